The info text of an element prints a True/False line for every flag bit it knows, set or not. The one or two flags that matter are hard to find among many False lines, and a few bits of the flag word are never mentioned at all, even when set.

Offer an application-wide option, off by default, that lists only the flags that are set. Device and unit stay in the text. With the option on, the text also names any set bit that today's text leaves out, or says there are none. With it off, the text stays exactly as it is.

GetFlags turns one 32-bit word into text. It prints the device from the lowest four bits, then bits 8, 9 and 10, then the unit from three bits of the second byte, then bits 14, 15, 21, 22 and 25 to 31. Each of those bits gets its own line ending in True or False, whatever its value. That makes fourteen bit lines plus Device and Unit, so sixteen lines for every flag word.

That is fine for studying one element closely, but poor for scanning many. UffParCreate puts NodeInfo into a tree node for each element, so a person browses these texts one after another. Most words probably have few bits set, and then the useful lines are surrounded by False lines that look almost the same. Bits 21 and up have no descriptive name either, only a number and a value, so nothing but the final word separates a set one from a cleared one.

There is a second gap in the same expression. The device covers bits 0 to 3 and the unit covers bits 11 to 13, because it takes three bits from offset 3 of the second byte. Together with the individual lines, that leaves bits 4 to 7, 16 to 20, 23 and 24 without any output. In the full listing this is merely incomplete. In a listing that promises the set flags it would be misleading, so the shorter form has to account for those bits as well.

I make this an option and leave the current text as the default. Somebody may compare or search the existing output, and the False lines do carry information for a reader who wants a fixed layout. A bool property called ShowOnlySetFlags, false unless someone sets it, says plainly what it does and needs no new type.

The property is static and public on ElemHeader. The obvious alternative is an extra argument on GetFirst4Fields, GetFirst5Fields and GetFirst9Fields, but Raw, VirtualRealC and VirtualReal call those with only an index and the data. An optional argument would compile there and never be switched on, so every derived class would have to pass a preference along. How the text is presented is a choice for the whole application, not for one element, so a shared setting matches the need and reaches those classes as they are.

The price of a static setting is that it takes effect when text is built, not when text is displayed. Raw and VirtualRealC store the result in MyInfo, and whether that happens on reading or on each request for NodeInfo still has to be checked. I therefore say in the property's comment that it applies to texts built after it is set. An application that wants the short form throughout sets it before it reads a file.

Inside GetFlags I move the decision about a single line into a small helper, GetFlagLine, which takes the label and the bit. It returns an empty string when only set flags are wanted and the bit is cleared; otherwise it returns a line break, the label and the value. Putting the line break in front of the label is what makes skipping safe: a dropped line takes its own break with it, so no blank lines remain and the text still ends without a trailing break, as it does today.

The labels go in as whole literals, with their existing spacing. I could build them from a number and a name with padding, which would look tidier, but then the unchanged default would depend on counting columns correctly. Keeping the literals makes it easy to see that the default output is the same character for character. Device and Unit are values rather than flags, so they are always printed, even when zero; Unit now brings its own leading break because the line before it may be absent.

For the bits that have no line of their own I use a mask, ListedFlagBits, with the value 0xFE60FF0F. It covers the low four bits, the whole second byte, bits 21 and 22, and bits 25 to 31. GetOtherSetBits walks the remaining positions and returns their numbers separated by commas, or the word none. I always print this closing line in the short form, so a reader who sees no flag lines knows the word was examined and found empty, not that the text was cut off. In the full form the helper returns nothing, since that output must not grow.

Showing the raw word in hexadecimal would also expose the missing bits with less code. I decide against it because the reader would have to decode it by hand, and the rest of this text already speaks in bit numbers. Giving the unnamed bits descriptive names is not an option either: nothing here says what they mean, and a guessed name is worse than a number.

Take the word 0x00004100, where bits 8 and 14 are set. The present code gives sixteen lines, two of them ending in True: Remote controlled modal test and Truncation. With the option off the new code gives the same sixteen. With it on there are five: Device, the bit 8 line, Unit with the value 0, the bit 14 line, and a last line saying that no other bits are set. The order of the surviving lines follows the full listing, so someone who switches between the two forms finds things in the same sequence.

Now take 0x00810000, which has bits 16 and 23 set. At present all fourteen bit lines say False and nothing hints that the word is not zero. With the option on the text has three lines: Device, Unit 0, and the other bits line with 16, 23. A word of zero also gives three lines, ending in none. At the other extreme, 0xFFFFFFFF prints all fourteen flag lines plus the closing one, which then lists 4 to 7, 16 to 20, 23 and 24 individually, so the short form can be one line longer than the full one. That is right, because everything is set.

The comments on the three field helpers also need a sentence. Authors of derived classes call them directly and should know that the flag part of the result may vary in length, in case anyone is tempted to split it by line number. Their signatures and the way they advance the index are not part of this change, so VirtualReal can continue to read from the index it gets back.

A test needs a small derived class to reach the protected helpers, and it must put the property back to false afterwards because the setting is shared. It should first pin the complete default text for a mixed word, since that is the promise to existing users. Then, with the option on, it should check the two words above, a zero word, and 0xFFFFFFFF. The last one guards the mask: each bit outside the device and unit groups must appear exactly once, either on its own line or in the closing list. If someone later gives bit 16 its own line and forgets the mask, that check fails.

@@ -40,6 +40,13 @@
 		/// Static informative string.
 		/// </summary>
 		public abstract string NodeInfo { get; }
+
+		/// <summary>
+		/// If true, info texts list only the flag bits that are set, followed by the numbers
+		/// of set bits that have no line of their own. If false (default), each known flag bit
+		/// is listed with its value. Applies to info texts built after it is set.
+		/// </summary>
+		public static bool ShowOnlySetFlags { get; set; }
 
 		/// <summary>
 		/// De-Serialization constructor.
@@ -139,6 +146,7 @@
 
 		/// <summary>
 		/// Return first 4 fields as a string.
+		/// The number of flag lines in it depends on ShowOnlySetFlags.
 		/// </summary>
 		protected string GetFirst4Fields(ref int i, uint[] myData)
 		{
@@ -159,6 +167,7 @@
 
 		/// <summary>
 		/// Return first 5 fields as a string.
+		/// The number of flag lines in it depends on ShowOnlySetFlags.
 		/// </summary>
 		protected string GetFirst5Fields(ref int i, uint[] myData)
 		{
@@ -171,6 +180,7 @@
 
 		/// <summary>
 		/// Return first 9 fields as a string.
+		/// The number of flag lines in it depends on ShowOnlySetFlags.
 		/// </summary>
 		protected string GetFirst9Fields(ref int i, uint[] myData)
 		{
@@ -206,22 +216,23 @@
 			BitArray bits = new BitArray(data);
 
             return 	Environment.NewLine +
-					"Device              " + (UffTool.Sections.eInternalType)GetBits(data[0], 0, 4) + Environment.NewLine +
-					"    Bit  8 :            Remote controlled modal test             " + bits[8] + Environment.NewLine +
-					"    Bit  9 :            Transient capture mode                   " + bits[9] + Environment.NewLine +
-					"    Bit 10 :            Windowing                                " + bits[10] + Environment.NewLine +
-					"Unit                " + GetBits(data[1], 3, 3) + Environment.NewLine +
-					"    Bit 14 :            Truncation                               " + bits[14] + Environment.NewLine +
-					"    Bit 15 :            Shift                                    " + bits[15] + Environment.NewLine +
-					"    Bit 21 :            " + bits[21] + Environment.NewLine +
-					"    Bit 22 :            " + bits[22] + Environment.NewLine +
-					"    Bit 25 :            " + bits[25] + Environment.NewLine +
-					"    Bit 26 :            " + bits[26] + Environment.NewLine +
-					"    Bit 27 :            " + bits[27] + Environment.NewLine +
-					"    Bit 28 :            " + bits[28] + Environment.NewLine +
-					"    Bit 29 :            " + bits[29] + Environment.NewLine +
-				   	"    Bit 30 :            " + bits[30] + Environment.NewLine +
-				   	"    Bit 31 :            " + bits[31];
+					"Device              " + (UffTool.Sections.eInternalType)GetBits(data[0], 0, 4) +
+					GetFlagLine("    Bit  8 :            Remote controlled modal test             ", bits[8]) +
+					GetFlagLine("    Bit  9 :            Transient capture mode                   ", bits[9]) +
+					GetFlagLine("    Bit 10 :            Windowing                                ", bits[10]) +
+					Environment.NewLine + "Unit                " + GetBits(data[1], 3, 3) +
+					GetFlagLine("    Bit 14 :            Truncation                               ", bits[14]) +
+					GetFlagLine("    Bit 15 :            Shift                                    ", bits[15]) +
+					GetFlagLine("    Bit 21 :            ", bits[21]) +
+					GetFlagLine("    Bit 22 :            ", bits[22]) +
+					GetFlagLine("    Bit 25 :            ", bits[25]) +
+					GetFlagLine("    Bit 26 :            ", bits[26]) +
+					GetFlagLine("    Bit 27 :            ", bits[27]) +
+					GetFlagLine("    Bit 28 :            ", bits[28]) +
+					GetFlagLine("    Bit 29 :            ", bits[29]) +
+					GetFlagLine("    Bit 30 :            ", bits[30]) +
+					GetFlagLine("    Bit 31 :            ", bits[31]) +
+					GetOtherSetBits(b);
 		}
 
 		/// <summary>
@@ -230,6 +241,45 @@
 		protected static int GetBits(byte b, int offset, int count)
 		{
 			return (b >> offset) & ((1 << count) - 1);
+		}
+
+		/// <summary>
+		/// Bits of the flag word that GetFlags shows as device, unit or with a line of their own.
+		/// </summary>
+		private const uint ListedFlagBits = 0xFE60FF0F;
+
+		/// <summary>
+		/// Line of one flag bit, empty for a cleared bit if only set flags are wanted.
+		/// </summary>
+		private static string GetFlagLine(string label, bool isSet)
+		{
+			if (ShowOnlySetFlags && !isSet)
+			{
+				return "";
+			}
+
+			return Environment.NewLine + label + isSet;
+		}
+
+		/// <summary>
+		/// Line with the numbers of set bits not listed elsewhere, empty if all flags are wanted.
+		/// </summary>
+		private static string GetOtherSetBits(uint b)
+		{
+			if (!ShowOnlySetFlags) return "";
+
+			uint others = b & ~ListedFlagBits;
+			string res = "";
+
+			for (int i = 0; i < 32; i++)
+			{
+				if ((others & (1u << i)) != 0)
+				{
+					res += (res == "" ? "" : ", ") + i;
+				}
+			}
+
+			return Environment.NewLine + "    Other bits set :    " + (res == "" ? "none" : res);
 		}
 
 		/// <summary>
